The computer players offer to buy pieces they cannot place. The turn logic promises to buy only a piece it can pay for and place, but it only checks whether the piece can be paid for. A piece with no room left can be bought, and the player is then left with nothing to place it on. The harder level's rating cannot handle a piece with no fit at all. The list of legal placements also repeats the same covered fields once for every symmetric orientation or flip. That skews random choices and wastes work. The AI should only consider pieces that actually fit, and it should see each distinct placement once.

Today `DoPlayerTurn` takes the first three pieces of `game.PiecesLeft` and keeps those for which `GameLogicController.CanBuy(player, piece)` holds. Its own summary says it "buys a piece it can pay and place", and `ChoosePiece` is documented as choosing "among those it can pay and place". Nothing in the filter looks at the board, though. Late in a game a player can easily afford a large piece that no longer fits anywhere, and the AI will happily buy it.

The consequences show up one step later. `DoPlacePiece` computes `LegalPlacements`, finds the list empty and simply returns without requesting anything, so the pending piece stays pending. The hard level is worse off. It rates each choice with a best fit that takes `Max` over `LegalPlacements(board, piece)`, and `Max` over an empty sequence throws `InvalidOperationException` in LINQ. So one affordable piece that fits nowhere among the three on offer is enough to crash the hard AI's turn. The fix belongs in the base class, because every level goes through the same `DoPlayerTurn` filter.

The second weakness is in `LegalPlacements` itself. It tries all eight combinations of four orientations and a flip at every field, and it adds each one that `BoardController.Fits` accepts. For a piece with any symmetry, several of those combinations cover exactly the same board fields. Take a 2×2 square: each of the eight orientations can reach every 2×2 block of the board from some anchor, so each block probably appears eight times in the list. A one-cell piece appears eight times per field. A straight bar appears several times per position.

The duplicates matter for placement choice. The easy level picks among placements at random, so symmetric shapes get their positions weighted by how many orientations happen to coincide rather than treated evenly. Every level also pays for scoring identical candidates repeatedly, and the hard level does it once per candidate piece inside its rating. Checking "can this piece be placed" by building the full list would add yet another full scan per offered piece.

I want one enumeration of placements that both problems share. I will write a private iterator that walks turns and fields exactly as `LegalPlacements` does now. It yields a placement only if it fits and its covered fields have not been seen yet. `LegalPlacements` becomes that iterator materialised into a list. A new public `CanPlace(board, piece)` is the same iterator with `Any()`, so it stops at the first fit instead of scanning all eight orientations over the whole board. `DoPlayerTurn` then requires `CanBuy` and `CanPlace` together, which finally matches its summary and that of `ChoosePiece`. Both comments become true as they stand, so they need no change.

For deciding when two placements are the same, I considered comparing orientation numbers or normalising shapes. Both depend on knowing how `Shape` strings rotate, which this class does not own. The honest criterion is the set of absolute board fields covered. `Fit` already computes those as `placement.At.X + cell.X` and `placement.At.Y + cell.Y`, so I will move that computation onto `Placement` as `Covers()`. A second method, `Footprint()`, turns the covered fields into text. It orders them by X and then Y and joins them, so that equal sets give equal strings. A `HashSet<string>` of footprints then decides what has been seen. `Fit` switches to `Covers()` so the two computations cannot drift apart, and its `cells.Count` denominator becomes the count of covered fields, which is the same number.

Order is deliberately preserved. The iterator keeps the first occurrence of each footprint, and the loops run turn, then x, then y as before, so the surviving placements appear in the same relative order as today. The first element of the list does not change at all, because the very first fitting placement is always new. The local game tests pick a fit through `LegalPlacements`, probably its first entry, so they keep getting the same coordinate. The hard level's ordering by `Fit` with `First()` may still pick among ties differently only if the winning tie was a duplicate. Since duplicates have identical footprints and therefore identical `Fit`, the chosen fields are the same.

The placement handed to `RequestPlacePiece` is still a genuine combination of ID, orientation, flip and anchor that `BoardController.Fits` accepted. Only its redundant twins are gone, so the request stays valid and nothing the game controller receives changes in form.

Some edge cases to note. A piece that fits nowhere now drops out of `choices`. If all three drop out, `choices.Count == 0` already sends the player to `RequestAdvanceAndEarn`, which is exactly what should happen. `DoPlacePiece` keeps its early return for an empty list. That path should no longer arise for pieces the AI bought itself, but a pending piece can come from elsewhere, and returning is still the safe answer there. An empty board and a one-cell piece give one placement per field after the change, instead of up to eight.

Here is one concrete before-and-after. Say the three offered pieces are an affordable piece that still fits and a cheaper, more valuable piece that fits nowhere. Today the medium level ranks both by `ValuePerTime`, may pick the unplaceable one and buy it, and then `DoPlacePiece` finds no placement and does nothing. The hard level throws while rating the unplaceable one. After the change, only the fitting piece reaches `ChoosePiece`, and both levels rate and buy it normally.

For a 2×2 square on an otherwise empty board, `LegalPlacements` today returns every 2×2 block about eight times, and the easy AI is equally likely to pick any entry. After the change each block appears once, so every position is equally likely. `Fit` gives the same value for a block as before, since `Covers()` produces the same fields the old loop added up.

There is a small cost. Building a footprint string per fitting placement allocates, but the board is small and the saving from not rescoring duplicates in the callers outweighs it. `CanPlace` also usually exits after a handful of attempts.

A test should pin down three things. For a symmetric piece such as a single cell on an empty board, `LegalPlacements` returns as many entries as there are fields and no two share a `Footprint()`. For an asymmetric piece, the first entry is unchanged from the present order. And for a board filled so that an offered, affordable piece fits nowhere, `DoPlayerTurn` never requests that piece, and the hard level no longer throws.

@@ -22,7 +22,7 @@
         public void DoPlayerTurn(PXWGame game, PXWPlayer player, IPXWEventHandler handler)
         {
             var choices = game.PiecesLeft.Take(3).Select(id => game.AllPieces[id])
-                .Where(piece => GameLogicController.CanBuy(player, piece)).ToList();
+                .Where(piece => GameLogicController.CanBuy(player, piece) && CanPlace(player.Board, piece)).ToList();
             var chosen = choices.Count == 0 ? null : ChoosePiece(game, player, choices);
             if (chosen != null)
             {
@@ -75,13 +75,13 @@
         /// </summary>
         protected static double Fit(GameBoard board, Placement placement)
         {
-            var cells = PieceController.GetCells(placement.AsPiece());
+            var covered = placement.Covers();
             int touching = 0;
-            foreach (var cell in cells)
+            foreach (var (cx, cy) in covered)
             {
                 foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
                 {
-                    int x = placement.At.X + cell.X + dx, y = placement.At.Y + cell.Y + dy;
+                    int x = cx + dx, y = cy + dy;
                     bool inside = x >= 0 && y >= 0 && x < GameBoard.Size && y < GameBoard.Size;
                     if (!inside || board.Fields[x, y].PieceID != 0)
                     {
@@ -89,15 +89,32 @@
                     }
                 }
             }
-            return touching / (4.0 * cells.Count);
+            return touching / (4.0 * covered.Count);
         }
 
         /// <summary>
-        /// Every orientation, flip and field at which the piece fits on the board.
+        /// Every distinct way the piece fits on the board. Orientations, flips and fields that cover the same board
+        /// fields are listed once, in the first form found.
         /// </summary>
         public static List<Placement> LegalPlacements(GameBoard board, Piece piece)
         {
-            var placements = new List<Placement>();
+            return Placements(board, piece).ToList();
+        }
+
+        /// <summary>
+        /// Whether the piece fits anywhere on the board; stops at the first place it does.
+        /// </summary>
+        public static bool CanPlace(GameBoard board, Piece piece)
+        {
+            return Placements(board, piece).Any();
+        }
+
+        /// <summary>
+        /// Walks every orientation, flip and field, yielding each fitting placement whose covered fields are new.
+        /// </summary>
+        private static IEnumerable<Placement> Placements(GameBoard board, Piece piece)
+        {
+            var seen = new HashSet<string>();
             for (int turn = 0; turn < 8; turn++)
             {
                 for (int x = 0; x < GameBoard.Size; x++)
@@ -105,14 +122,13 @@
                     for (int y = 0; y < GameBoard.Size; y++)
                     {
                         var placement = new Placement { ID = piece.ID, Shape = piece.Shape, Orientation = turn % 4, Flipped = turn >= 4, At = new Coordinate { X = x, Y = y } };
-                        if (BoardController.Fits(board, placement.AsPiece(), placement.At))
+                        if (BoardController.Fits(board, placement.AsPiece(), placement.At) && seen.Add(placement.Footprint()))
                         {
-                            placements.Add(placement);
+                            yield return placement;
                         }
                     }
                 }
             }
-            return placements;
         }
 
         /// <summary>
@@ -130,6 +146,23 @@
             {
                 return new Piece { ID = ID, Shape = Shape, Orientation = Orientation, Flipped = Flipped };
             }
+
+            /// <summary>
+            /// The board fields the placement covers.
+            /// </summary>
+            public List<(int X, int Y)> Covers()
+            {
+                return PieceController.GetCells(AsPiece()).Select(cell => (X: At.X + cell.X, Y: At.Y + cell.Y)).ToList();
+            }
+
+            /// <summary>
+            /// The covered fields as text, the same for every orientation, flip and anchor that covers the same fields.
+            /// </summary>
+            public string Footprint()
+            {
+                return string.Join(";", Covers().OrderBy(field => field.X).ThenBy(field => field.Y)
+                    .Select(field => field.X + "," + field.Y));
+            }
         }
     }
 }
